Looking up a table entry by weight or another dimensional value only guards the top of the table. A value far above the largest entry goes to the caller's fallback, but a value far below the smallest one silently gets that smallest entry, however big the gap. Callers whose tables do not reach down to light values need to state how far below the smallest entry a value may lie before the fallback is used instead. This must be opt-in: lookups that give only the existing threshold keep snapping low values to the smallest entry.

The range check in IsDimValueOutOfEnumRange takes the largest dimensional value in the table and returns whether the requested weight exceeds it by more than the threshold. That is the whole test. For a weight below the smallest entry, the subtraction gives a negative number, which is never greater than a sensible non-negative threshold. The value therefore counts as in range, and the lookup goes on to pick the nearest entry, which is the smallest one.

The comment beside that return shows this is deliberate: 1/16 oz is meant to map to the 1/8 oz entry. So I treat it not as a bug in the existing method but as a missing option. Snapping is reasonable for a table whose first entry stands for everything lighter. It is misleading for a table that simply begins at some weight, because the result then describes an entry that may be several times heavier than what was asked for, and the fallback supplied for exactly such cases never runs.

Since the snapping is documented, I cannot add a lower check to IsDimValueOutOfEnumRange or reuse its single threshold symmetrically. Either would send 1/16 oz to the fallback for any caller with a tight threshold, changing results nobody asked to change. The lower limit has to be a separate value that a caller supplies on purpose, and the existing signatures have to keep their meaning.

An optional parameter on the existing lookup looks tempting, but it needs some value that means no limit. A zero default would mean the strictest limit rather than none, and a nullable parameter depends on how DimValue is declared, which I would have to check. An overload of GetEnumValueByDimValueOrDefault with one more threshold avoids the question. It takes the upper and lower limits side by side, followed by the same two delegates, and the different number of arguments keeps overload resolution unambiguous for existing calls.

The lower test itself becomes its own method, IsDimValueBelowEnumRange, mirroring the upper one. It takes the smallest entry, subtracts the requested value and compares the gap with the threshold. I keep the strict greater-than comparison so both ends treat the boundary alike: a gap exactly equal to the threshold is still in range. The new overload runs this test first, calls the fallback if it holds, and otherwise hands over to the existing lookup with the upper threshold. The upper check and the choice of entry therefore stay in one place and cannot drift apart between the two overloads.

Take a table whose smallest entry is 1/8 oz and whose largest is 2 oz, and ask for 1/16 oz. Today the check computes 1/16 minus 2, a negative number, so with any non-negative threshold the lookup returns the result for the 1/8 oz entry. With the new overload and a lower limit of 1/32 oz, the gap is 1/8 minus 1/16, which is 1/16 oz; that is greater than 1/32, so the fallback is called with 1/16 oz. Asking for 3/32 oz with the same limit gives a gap of exactly 1/32, which is not greater, so the 1/8 oz entry is still used.

An empty table needs care, because taking the minimum of no values either throws or yields nothing useful. The upper check already needs an answer for a table without entries, and the new one should agree with it: nothing to match means out of range. I test for emptiness before taking the minimum, so the overload reaches the fallback straight away. Because the overload passes the sequence on to a second method, I turn it into an array first, so that a lazily produced sequence is not run again for each check.

The wording around these methods has to follow. The comment on the upper check stays true of that method, but it should point to where the lower end can be tested, and the description at the top should mention the second overload. A short summary on IsDimValueOutOfEnumRange is also worthwhile, since its name suggests both ends while it only looks at the upper one.

Tests should pin the boundary on the low side, with a gap just over the limit and one exactly equal to it, plus an empty table, and a value far above the largest entry to prove the upper limit still applies through the new overload. One more case should call the existing overload with 1/16 oz and expect the 1/8 oz entry, so that the opt-in nature of the lower limit is protected.

@@ -1,7 +1,8 @@
 /*
  * Helpers for choosing a table entry by a dimensional value. GetEnumValueByDimValueOrDefault uses
  * IsDimValueOutOfEnumRange to decide whether to call a fallback or pick the nearest entry via
- * GetEnumValueFromRange.
+ * GetEnumValueFromRange. Its second overload also limits how far below the smallest entry a value
+ * may lie, using IsDimValueBelowEnumRange.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public static class DimValueExtensions
     {
+        /// <summary>
+        /// Tells whether the value exceeds the largest entry by more than the threshold.
+        /// </summary>
         public static bool IsDimValueOutOfEnumRange<T>(
             this IEnumerable<T> enumValues,
             Func<T, DimValue> dimValueGetter,
@@ -28,9 +32,25 @@
 
             var dimValue = dimValues.Select(dimValueGetter).Max();
 
-            // Only the upper end is checked, so values below the smallest entry always snap to it;
-            // for example, 1/16 oz maps to the 1/8 oz entry.
+            // Only the upper end is checked here, so values below the smallest entry snap to it;
+            // for example, 1/16 oz maps to the 1/8 oz entry. Callers that need a limit at the lower
+            // end use IsDimValueBelowEnumRange as well.
             return (weight - dimValue) > threshold;
+        }
+
+        /// <summary>
+        /// Tells whether the value falls short of the smallest entry by more than the threshold.
+        /// </summary>
+        public static bool IsDimValueBelowEnumRange<T>(
+            this IEnumerable<T> enumValues,
+            Func<T, DimValue> dimValueGetter,
+            DimValue dimValue,
+            DimValue threshold)
+        {
+            var dimValues = enumValues.Select(dimValueGetter).ToArray();
+
+            // An empty table counts as out of range, the same as for the upper end.
+            return !dimValues.Any() || (dimValues.Min() - dimValue) > threshold;
         }
 
         public static TResult GetEnumValueByDimValueOrDefault<T, TResult>(
@@ -49,6 +69,28 @@
             var enumValue = enumValues.GetEnumValueFromRange(dimValueGetter, dimValue);
 
             return resultFromEnum.Invoke(enumValue);
+        }
+
+        /// <summary>
+        /// Calls the fallback for values too far below the smallest entry as well as too far above the largest.
+        /// </summary>
+        public static TResult GetEnumValueByDimValueOrDefault<T, TResult>(
+            this IEnumerable<T> enumValues,
+            Func<T, DimValue> dimValueGetter,
+            DimValue dimValue,
+            DimValue upperThreshold,
+            DimValue lowerThreshold,
+            Func<DimValue, TResult> getDefaultResult,
+            Func<T, TResult> resultFromEnum)
+        {
+            var entries = enumValues as T[] ?? enumValues.ToArray();
+            if (entries.IsDimValueBelowEnumRange(dimValueGetter, dimValue, lowerThreshold))
+            {
+                return getDefaultResult.Invoke(dimValue);
+            }
+
+            return entries.GetEnumValueByDimValueOrDefault(
+                dimValueGetter, dimValue, upperThreshold, getDefaultResult, resultFromEnum);
         }
 
         public static T GetEnumValueFromRange<T>(
